Loading a review save that lacks a door, fixed item or container of the active map fails halfway. The saved state has already replaced the running one when the restore throws, so the scene and the state disagree, and the message never says what is missing. Such a load should be refused as a whole, leaving the running game and the remembered save text as they were. The status line should say so, and the review overlay should list the missing entries. An empty or unreadable save file should not discard the remembered text either. State-only loads stay unchecked.

LoadReviewState commits before it knows whether it can finish. It reads the file straight into LastSave, assigns the parsed result to state, reseeds rng from it, and only then walks the map. The walk uses First to find each door, each fixed item and each container in the new state, and First throws InvalidOperationException when there is no match. By that time the old state is gone.

Take a map whose DoorIds are "D1" and "D2" and a save that holds only "D1". Today state is replaced, rng is reseeded, D1 is set to its saved position, and the lookup for D2 throws. What remains is a loaded state on top of a partly restored scene. The exception says only that a sequence had no matching element, not that D2 was the culprit.

With the new code the same input never reaches the assignment. The missing door is recorded as "DOOR D2", Status becomes "REVIEW LOAD REFUSED — ENTRIES MISSING FROM SAVE: 1 — FIRST: DOOR D2", and the method returns. state, rng and LastSave hold what they held before, and D1 has not moved. A save with both doors and every item and container passes the check and goes on into the restore.

The existing code suggests a cheaper route: swap each First for FirstOrDefault and skip whatever is absent, since the container branch already treats its canonical lookup that way. I don't want that here. A skipped door keeps whatever position it has in the scene, while the state has no record of it, so the mismatch becomes silent instead of loud. A review load is meant to reproduce a saved situation, and a partial reproduction that claims success is worse than a refusal.

Wrapping the restore in a try and putting the old state back on failure is the other obvious choice. It would recover state and rng, but not the doors already moved or the items already shown or hidden, so it would need a second restore to undo the first. Checking everything up front needs no undo, because nothing has been touched when the answer is known.

The check has to demand exactly what the restore demands, or it either refuses good saves or lets a throw through. So it asks for every entry of MapGenerator.DoorIds when there is a generator, for a world item behind every interaction of kind FixedItem, and for a container entry behind every interaction of kind Container. Other interaction kinds are ignored. Ids are compared ordinally, which is how string equality in the present lookups behaves. Extra entries in the save that the map does not use are harmless today and remain so.

I collect every missing entry instead of stopping at the first. If a save belongs to another map, nearly everything is absent, and one id would make that look like a single broken door. The helper receives the three sets of saved ids, so it depends on neither the old state nor a half-committed new one. Doors are reported first in generator order, then interactions in the order they are walked.

The container branch has a local called persisted whose only effect is to throw when state.Containers has no entry; nothing in the lines after it reads the value. Once the check covers containers, that lookup has no job left, so it can go. The requirement itself stays, because it moves into the check. The door and world item lookups still need First to fetch the open flag and the picked-up flag, and their comments should now explain why it cannot fail.

LastSave deserves the same care as state. At present the file's text overwrites it as soon as the file exists, even if that text turns out to be empty or cannot be parsed. I read into a local instead and assign LastSave only once the state is accepted. An empty file still ends in "NO REVIEW SAVE", but the text remembered from the session survives. If the parser throws on damaged text, as it probably does, the exception still reaches the caller, only now without having replaced LastSave.

The call with restoreActiveMapPresentation set to false must stay free of the check. It only hydrates the foundation state and may well run before the matching map is bound, so comparing against whatever map is active would refuse legitimate loads. The condition around the check is therefore the same flag that guards the scene restore.

For the person reviewing, the status line carries the count and the first entry, which suffices where only Status is displayed. The overlay adds a box with the details, starting at x 480 and y 155. The inventory box runs from x 20 to 460 at the same height, so both can be open together. The box lists at most eight entries. With three missing entries it is 100 high; with twelve it shows eight, then "AND 4 MORE", and is 232 high.

That list has to disappear when it stops being relevant. Every load starts by clearing it, so a later good load or a state-only load removes the box. A successful save clears it as well, since the file then describes the running game. The runtime reset clears it too, because the map it was measured against may be about to change, and that holds for both the projecting and the unbound reset since they share the method.

For callers the signature does not change. The F3 handler passes true and will now get a refusal in Status where it used to get an exception. Code that wants to know whether the load took place can look at Status, as it already must for the missing-save case. The success texts are not affected, and neither is the save format, since I only compare ids that are already in it.

A test should pin the refusal first: with one door, one fixed item and one container each left out in turn, the load must not throw, and state, rng and LastSave must be the same as before. It should then drop all three and expect a count of 3 with the door named first. A complete save must still restore, a state-only load of the incomplete save must still hydrate, and an empty file must leave LastSave alone. Finally, a refused load followed by a save or a reset should leave no mismatch box behind.

@@ -5,8 +5,10 @@
  * state. It can reset the whole playable runtime and records loot-generation provenance. A review
  * overlay is drawn through IMGUI. These paths share `state`, `rng` and the attack fields.
  * `LoadReviewState` and `ResetPlayableRuntime` both replace `state` first and then rebuild `rng`
- * from it, so later random draws follow the new state. `EnableBoundGameplayRuntime` only succeeds
- * on a disabled component, as left by `ResetPlayableRuntimeWithoutMapProjection`.
+ * from it, so later random draws follow the new state. A review load that also restores the map is
+ * checked against the active map before that, and is refused as a whole when the save lacks one of
+ * its doors, fixed items or containers. `EnableBoundGameplayRuntime` only succeeds on a disabled
+ * component, as left by `ResetPlayableRuntimeWithoutMapProjection`.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public sealed partial class ArenaStartingDungeonPlayableController : MonoBehaviour
     {
+        // Entries the overlay lists for a refused review load before it sums up the rest in one row.
+        const int MaximumReviewLoadMismatchRows = 8;
+
+        // What the last refused review load lacked for the active map, in the order it was found.
+        // Emptied by the next load, by a written save and by a runtime reset.
+        readonly List<string> reviewLoadMismatches = new List<string>();
 
         /// <summary>
         /// Range is measured with `ArenaCitizenAuthorityV01.ApproximateDistance` on the citizen's
@@ -276,24 +284,47 @@
             // back on when the file is gone. `WriteAllText` overwrites any earlier save.
             LastSave = ArenaStartingDungeonPersistenceV01.Save(state, false);
             System.IO.File.WriteAllText(ReviewSavePath, LastSave);
+            // The file now describes the running game, so an earlier refusal no longer applies.
+            reviewLoadMismatches.Clear();
             Status = "REVIEW SAVE WRITTEN — " + ReviewSavePath;
         }
 
+        /// <summary>
+        /// Loads the review save. When the map presentation is to be restored, the save must hold
+        /// an entry for every door, fixed item and container of the active map. Otherwise the load
+        /// is refused through `Status`, and the running state, `rng`, `LastSave` and the scene stay
+        /// as they were.
+        /// </summary>
         public void LoadReviewState(bool restoreActiveMapPresentation = true)
         {
+            reviewLoadMismatches.Clear();
             // The file wins when it exists. Without it, the text from the last save or load in
-            // this session is used.
-            if (System.IO.File.Exists(ReviewSavePath))
-            {
-                LastSave = System.IO.File.ReadAllText(ReviewSavePath);
-            }
+            // this session is used. `LastSave` is only replaced once the text has been accepted.
+            var saveText = System.IO.File.Exists(ReviewSavePath)
+                ? System.IO.File.ReadAllText(ReviewSavePath)
+                : LastSave;
             // With no save text at all, the current state is left untouched.
-            if (string.IsNullOrEmpty(LastSave))
+            if (string.IsNullOrEmpty(saveText))
             {
                 Status = "NO REVIEW SAVE";
                 return;
             }
-            state = ArenaStartingDungeonPersistenceV01.Load(LastSave);
+            var loaded = ArenaStartingDungeonPersistenceV01.Load(saveText);
+            // A state-only load may precede the map it belongs to, so it is not checked.
+            if (restoreActiveMapPresentation)
+            {
+                CollectReviewLoadMismatches(
+                    loaded.Doors.Select(value => value.StableDoorId),
+                    loaded.WorldItems.Select(value => value.StableInstanceId),
+                    loaded.Containers.Select(value => value.StableInstanceId));
+                if (reviewLoadMismatches.Count > 0)
+                {
+                    Status = $"REVIEW LOAD REFUSED — ENTRIES MISSING FROM SAVE: {reviewLoadMismatches.Count} — FIRST: {reviewLoadMismatches[0]}";
+                    return;
+                }
+            }
+            LastSave = saveText;
+            state = loaded;
             // Seeding from the saved state and consumption count makes later draws continue the
             // saved sequence rather than restart it.
             rng = new ArenaRuntimeRng(state.RngState)
@@ -309,8 +340,8 @@
                 {
                     for (var i = 0; i < MapGenerator.DoorIds.Length; i++)
                     {
-                        // `First` throws if a generated door id has no entry in `state.Doors`, so
-                        // every door must be present in the loaded state.
+                        // `First` always finds the door here. A save that lacks one of the
+                        // generated door ids is refused before it replaces `state`.
                         MapGenerator.SetDoorOpen(i, state.Doors.First(value => value.StableDoorId == MapGenerator.DoorIds[i]).Open);
                     }
                 }
@@ -320,13 +351,12 @@
                     var interaction = interactions[i];
                     if (interaction.Kind == ArenaPopulationInteractionKind.FixedItem)
                     {
-                        // A fixed item is hidden once picked up. The same `First` rule applies to
-                        // `state.WorldItems`.
+                        // A fixed item is hidden once picked up. Its entry in `state.WorldItems`
+                        // is guaranteed by the same check as the doors.
                         interaction.gameObject.SetActive(!state.WorldItems.First(value => value.StableInstanceId == interaction.StableInstanceId).PickedUp);
                     }
                     else if (interaction.Kind == ArenaPopulationInteractionKind.Container)
                     {
-                        var persisted = state.Containers.First(value => value.StableInstanceId == interaction.StableInstanceId);
                         var canonical = state.ItemRuntime.Containers.FirstOrDefault(value => value.StableInstanceId == interaction.StableInstanceId);
                         // The container view is always reset, then refilled from the item
                         // runtime's container when one with this id exists.
@@ -374,6 +404,44 @@
             Status = restoreActiveMapPresentation
                 ? "FRESH REVIEW LOAD RESTORED"
                 : "FRESH LOAD STATE HYDRATED";
+        }
+
+        /// <summary>
+        /// Adds one line to `reviewLoadMismatches` for each door, fixed item and container of the
+        /// active map whose id is not among the saved ids. Nothing in the scene is changed. Saved
+        /// entries that the map does not use are not reported.
+        /// </summary>
+        void CollectReviewLoadMismatches(
+            IEnumerable<string> savedDoorIds,
+            IEnumerable<string> savedWorldItemIds,
+            IEnumerable<string> savedContainerIds)
+        {
+            if (MapGenerator != null)
+            {
+                var doorIds = new HashSet<string>(savedDoorIds, StringComparer.Ordinal);
+                foreach (var doorId in MapGenerator.DoorIds)
+                {
+                    if (!doorIds.Contains(doorId))
+                    {
+                        reviewLoadMismatches.Add("DOOR " + doorId);
+                    }
+                }
+            }
+            var worldItemIds = new HashSet<string>(savedWorldItemIds, StringComparer.Ordinal);
+            var containerIds = new HashSet<string>(savedContainerIds, StringComparer.Ordinal);
+            foreach (var interaction in ActivePopulationComponents<ArenaPopulationInteractionRuntime>())
+            {
+                if (interaction.Kind == ArenaPopulationInteractionKind.FixedItem
+                    && !worldItemIds.Contains(interaction.StableInstanceId))
+                {
+                    reviewLoadMismatches.Add("FIXED ITEM " + interaction.StableInstanceId);
+                }
+                else if (interaction.Kind == ArenaPopulationInteractionKind.Container
+                    && !containerIds.Contains(interaction.StableInstanceId))
+                {
+                    reviewLoadMismatches.Add("CONTAINER " + interaction.StableInstanceId);
+                }
+            }
         }
 
         public void RestoreCanonicalPlayerTransformProjection()
@@ -520,6 +588,8 @@
             commerceRuntime = null;
             theftRuntime = null;
             RandomLootGenerationEvents = 0;
+            // A refusal was measured against the map as it was before this reset.
+            reviewLoadMismatches.Clear();
             // The generated map state is reset only on the projecting path. The unbound reset
             // leaves it as it is.
             if (projectInitialTransform)
@@ -583,6 +653,22 @@
                 new Rect(12, 100, 1450, 22),
                 $"HP {(state?.Player.Health ?? 0)}/100 • ATTACK {SelectedAttackFamily} • Q READY/SHEATH • X EQUIP/UNEQUIP REVIEW STAFF • RMB ATTACK • 1-6 FAMILY • I INVENTORY • F2 SAVE • F3 LOAD • F11 TELEMETRY");
             GUI.Label(new Rect(12, 122, 1100, 22), Status);
+            if (reviewLoadMismatches.Count > 0)
+            {
+                // Starts to the right of the inventory box, so both can be open at once.
+                var shown = Math.Min(reviewLoadMismatches.Count, MaximumReviewLoadMismatchRows);
+                var hidden = reviewLoadMismatches.Count - shown;
+                var rows = hidden > 0 ? shown + 1 : shown;
+                GUI.Box(new Rect(480, 155, 560, 34 + 22 * rows), "REVIEW LOAD REFUSED — MISSING FROM SAVE");
+                for (var i = 0; i < shown; i++)
+                {
+                    GUI.Label(new Rect(495, 181 + 22 * i, 530, 20), reviewLoadMismatches[i]);
+                }
+                if (hidden > 0)
+                {
+                    GUI.Label(new Rect(495, 181 + 22 * shown, 530, 20), $"AND {hidden} MORE");
+                }
+            }
             if (InventoryVisible && state != null)
             {
                 GUI.Box(new Rect(20, 155, 440, 250), ReviewBanner);
